Vehicles have a patrol status, but it does nothing useful: a unit in it does not drive anywhere and drops to idle as soon as it holds no attack target. Players who want a vehicle to watch a stretch of ground have to re-order it by hand.

Please make patrol a real order. The vehicle should drive back and forth between where it stands and a chosen point, attack enemies it meets, then carry on along the same route. Any other order should end the patrol. Setting the patrol status without a route should behave as it does today.

The state logic has a branch for status 4, the patrol state, but all it does is test whether an attack target is held. If none is, status becomes 0; either way the branch returns. Nothing there issues a movement or remembers a place to go back to, so the patrol state is really a short detour to idle. That is the gap I want to close, and the number is already reserved for it.

What is missing is data as much as behaviour. To go back and forth, the unit needs two ends of a route, and neither currentMovePoint nor the waypoint queue can safely hold them, because an attack probably takes both over for the chase. So I keep the route separately: patrolPoint is the end being driven to, patrolReturnPoint is the other end, and the two trade places on arrival. Always driving to patrolPoint means I need no extra direction flag, and a resumed leg continues towards the same end as before the fight.

One tempting alternative is to build patrol from attack-moves, issuing a new one at each end. I decide against it, because a patrol would then report the attack-move status, and a finished leg would look just like a finished attack-move, which ought to end idle. A dedicated status 4 leg keeps the two orders apart. I clear isAttackMove and fixGuardPoint when a leg starts, so a fight that breaks out on patrol lands in the last branch of the attack state, the one that today just goes idle when its target is gone.

That branch is where the patrol resumes. If isPatrolling is set and the target or its status component is missing, the unit drives to patrolPoint and returns before the existing idle fallback. For an ordinary attack order the flag is false, so that fallback still runs and sets status to 0. The early return skips no other work in this state: the rest of the branch only deals with having or lacking a target.

The harder part is knowing when a patrol is over. AttackTarget serves both a player's direct order and the attacks the unit starts by itself, and only the first should cancel the route. I make AttackTarget clear isPatrolling, and the two places in FixedUpdate that attack on the patrol's behalf set it again: the patrol branch after a search engages an enemy, and the path recalculation during a chase. The recalculation saves the old value and puts it back instead of forcing true, because the same line also serves plain attack orders that never had a route.

For every other order I could clear the flag method by method, but that is easy to forget when another order is added later. A patrol only ever lives in status 4 or, while fighting, in status 3. So one check ahead of the idle branch drops the flag whenever status is anything else. Moves, attack-moves and stops should all be covered by it, since each of them has its own status. The clearing waits for the next pass of the state logic, which does no harm: a direct attack arriving in between clears the flag itself, and a fresh patrol order overwrites the whole route.

Take a vehicle at (0, 0, 0) that is asked to patrol to (30, 0, 0). Under the present lines the best a caller can do is put it in status 4, and with no target the next pass of the state logic sets status to 0 and the vehicle has not moved. Under the new lines patrolPoint is (30, 0, 0) and patrolReturnPoint is (0, 0, 0), and the driver gets the first as its target. On arrival they swap, so it heads for (0, 0, 0), and so on. If an enemy interrupts it at (12, 0, 0), patrolPoint is still (30, 0, 0) when the target is gone, and that is where it goes next.

Inside the patrol branch I look at status after the search rather than at the return value of findTarget. My understanding is that it can report an enemy it chose not to engage, and treating that as a fight would leave the vehicle parked at one end for as long as the enemy stays nearby. Testing for status 3 lets it keep turning round. If nothing was engaged, arrival is checked with isArrive and the next leg begins.

Heights need care, because the driver works with points flattened to the unit's own height. The order flattens the requested point before comparing it with the current position, so a vehicle at (0, 2, 0) sent to (0, 7, 0) has no route and the order is ignored, leaving any current order alone. Each leg flattens again, since the ground may be higher at the other end. The order also does nothing until the unit is out of its factory.

Starting a leg also sets needFaceEnemy to false. A vehicle may have been turning towards an enemy that has just disappeared, and a patrol leg should not begin with that request still standing. A new patrol order drops the held target as well, so it can pull a unit out of a chase; an enemy still close by will be picked up by the next search.

Two limits I accept. A patrolling unit chases without a leash, since the branch it fights in has none; a leash measured from the route would be a separate decision. And a point the vehicle cannot reach depends on how isArrive behaves there, which still has to be checked against the driver. Existing callers move units, stop them and run factory moves, and none of those signatures change. Offering the order to players will need input code elsewhere.

A test should pin down the swap at both ends, resumption towards the same end after a target vanishes, and a chase that recalculates its path without losing the route. It should also show that a direct attack order during a patrol ends idle once its target is gone, that a move or stop is not followed by a return to the route, and that status 4 set without a route still falls to 0 when there is no target.

@@ -54,6 +54,18 @@
 	public bool isAttackMove;
 	public bool canMoveAttack;
 
+	/// <summary>
+	/// True while a patrol order is in force. It stays set while the unit breaks off to fight, so
+	/// that the patrol can be taken up again afterwards.
+	/// </summary>
+	private bool isPatrolling;
+	/// <summary>
+	/// The end of the patrol route being driven to. It trades places with patrolReturnPoint on
+	/// each arrival.
+	/// </summary>
+	private Vector3 patrolPoint;
+	private Vector3 patrolReturnPoint;
+
 	private Transform  currentMoveTarget;
 	private float refreshDistance = Config.REFRESH_DISTANCE;//how far the enemy need to be moved to reactivate finding new target
 	private List<Vector3> path = new List<Vector3>();
@@ -157,6 +169,11 @@
 		if (this.teamId == string.Empty) {
 			this.teamId = unitStatus.teamId;
 			return;
+		}
+		// A patrol only lives in status 4, or in status 3 while it fights. Any other status means
+		// that another order has replaced it.
+		if (status != 3 && status != 4) {
+			isPatrolling = false;
 		}
 		//Idle state
 		if (status == 0) {				
@@ -284,6 +301,11 @@
 				}
 			}
 			else{
+				//the fight is over, go on with the patrol
+				if (isPatrolling && (!currentAttackTarget || !currentAttackTargetUnitStatus)) {
+					driveToPatrolPoint ();
+					return;
+				}
 				//has no attack target
 				if (!currentAttackTarget || !currentAttackTargetUnitStatus ) {							
 					status = 0;
@@ -302,7 +324,10 @@
 							tankDriver.stop ();
 						}
 					} else if(tm.getDistanceHr(currentAttackTargetPos, currentMovePoint) > refreshDistance){//recalculate the path
+						// AttackTarget ends a patrol, but this is still the same chase.
+						bool wasPatrolling = isPatrolling;
 						AttackTarget (currentAttackTarget);
+						isPatrolling = wasPatrolling;
 					}
 				}
 			}
@@ -310,7 +335,21 @@
 
 		//patrol state
 		else if (status == 4) {
-			// Patrol does no work here beyond falling back to idle when no attack target remains.
+			if (isPatrolling) {
+				// findTarget can also return true for an enemy it did not engage, so status tells
+				// whether the unit has broken off to fight.
+				findTarget (transform.position);
+				if (status == 3) {
+					isPatrolling = true;
+				} else if (tankDriver.isArrive ()) {
+					Vector3 reachedPoint = patrolPoint;
+					patrolPoint = patrolReturnPoint;
+					patrolReturnPoint = reachedPoint;
+					driveToPatrolPoint ();
+				}
+				return;
+			}
+			// Without a patrol route the unit falls back to idle when no attack target remains.
 			if (!currentAttackTarget) {							
 				status = 0;
 			}
@@ -482,6 +521,42 @@
 		fixGuardPoint = false;
 	}
 
+	/// <summary>
+	/// Drives back and forth between the current position and p, attacking enemies met on the way,
+	/// until another order is given.
+	/// </summary>
+	public void PatrolToPosition(Vector3 p){
+		if (!isOutOfFactory) {
+			return;
+		}
+		p.y = transform.position.y;
+		// A route without any length is ignored.
+		if (p == transform.position) {
+			return;
+		}
+		currentAttackTargetType = 0;
+		currentAttackTarget = null;
+		currentAttackTargetUnitStatus = null;
+		isPatrolling = true;
+		patrolPoint = p;
+		patrolReturnPoint = transform.position;
+		driveToPatrolPoint ();
+	}
+
+	//start or resume the patrol leg to patrolPoint
+	void driveToPatrolPoint(){
+		Vector3 p = patrolPoint;
+		p.y = transform.position.y;
+		status = 4;
+		isAttackMove = false;
+		fixGuardPoint = false;
+		currentMovePointList.Clear ();
+		currentMovePointList.Add (p);
+		currentMovePoint = p;
+		tankDriver.needFaceEnemy = false;
+		setTarget (p);
+	}
+
 	public void Move(Vector3 p){
 		MoveToPosition (p);
 	}
@@ -503,6 +578,9 @@
 		}
 		status = 3;
 		currentAttackTarget = attackTarget;
+		// A direct attack order replaces a patrol. FixedUpdate sets the flag again for attacks
+		// that belong to the patrol itself.
+		isPatrolling = false;
 		currentAttackTargetUnitStatus = attackTarget.root.GetComponent<UnitStatusControl>();
 		currentAttackTargetPos = currentAttackTarget.position;
 		if (currentAttackTargetType == 2) {
